When a hint path exists for the datastore type, streaming datastores is not really streaming. Every datastore is held back until the whole query result has been read, and only then are they built and handed over. The handling meant to release full chunks earlier never has anything to release. On large inventories the caller waits for everything and one request carries it all. Datastores should reach the caller chunk by chunk, in the same order and with the same extension data. Neither listing should request extension data for objects it will not return.

GetDatastore takes one of two routes, decided once per call by canComputeDatastorePaths. Without a hint path, each datastore is built with null extension data and yielded at once. With a hint path, the content goes into realDatastoreMoRefs and the loop moves straight on with continue. The code that checks whether a chunk is full sits after that continue, at the bottom of the loop body, where only the route without a hint path ever arrives.

So the chunk check can never do its job. On the route that fills the list, control leaves the iteration before reaching it. On the route that reaches it, nothing has ever been put in the list, so there is no content to build. The only code that turns held-back contents into datastores is the part after the loop, and it runs once the stream is exhausted. The intent to work in chunks is plain from the comment about a full chunk; the placement defeats it.

Take an ObjectOutputChunkSize of 2 and a stream of five new datastores, ds-1 to ds-5, with a hint path present. Today all five are collected, one extension data request goes out for five contents, and ds-1 is yielded only after ds-5 has been read. With the check in the right place, the request for ds-1 and ds-2 goes out as soon as ds-2 arrives and both are yielded. Then ds-3 and ds-4 follow in the same way, and ds-5 goes in a last request after the loop. The caller receives the same five in the same order.

The smallest repair would be to move the existing chunk block up into the deferral branch. I don't want to stop there, because that block and the tail after the loop are the same code with different variable names, and the batch method holds a third variant of it. Having the logic written out several times is how the misplaced copy could sit there without standing out. I put the request, the lookup by string id, the registration in uniqueDatastoreList and the yield into one private iterator, CreateDatastoresWithExtensionData, and let all three places use it.

The two listing methods do not build a datastore in the same way. GetDatastore goes through CreateDatastoreFromContent with the whole datacenterList, while GetDatastoreBatch looks up the datacenter itself and calls CreateDatastore with its id. They probably end up in much the same place, but I don't want this work to depend on that. The iterator therefore takes a Func that receives the content and its extension data, and each method passes its own construction unchanged.

That also means one weak spot in the batch method stays exactly as it is: if datacenterList has no entry for a datastore, dc is null and reading dc.Id throws. What a datastore without a datacenter should look like is a separate question, and quietly answering it here would change results for a reason nobody asked about. The failure still comes when that particular datastore is built, after any earlier ones have been yielded.

GetDatastoreBatch has a related waste. It asks for extension data for every returned content and only afterwards skips those that are not datastores or are already known. Say the query returns a folder, ds-1 and ds-2, and ds-1 is already in uniqueDatastoreList. Today the request carries three contents and only ds-2 is yielded. I select first, so the request carries ds-2 alone and the yield is the same. If nothing is selected, no request goes out at all, because the shared iterator stops on an empty list.

I keep the batch method at a single request rather than chunking it as well. Its contents are already in memory as one array, so chunks would add round trips without reading the query result any sooner, and its summary promises a single call. The storage service chooses between the streaming and batch methods with the same three collections, and both signatures stay put, so those callers need no attention.

The test for whether a content counts is now needed in three places: in the streaming loop, in the batch selection and once more just before building. I give it a name, IsUnlistedDatastore, with the same two conditions as today, turned around to say what is accepted: the type is the datastore type name and the string id is not yet a key in uniqueDatastoreList.

The second test inside the iterator is deliberate. A held-back datastore is not in uniqueDatastoreList until it is built, so the same id arriving twice in one chunk would pass the first test both times. Today such a repeat makes Dictionary.Add throw on the hint path route. The batch method already tolerates it, because it tests each content in turn. Testing again right before building gives both methods the tolerant behaviour, and it also covers a dictionary that the caller fills from elsewhere between two yields.

Registration uses the string id of the managed object as its key. The batch method does this already; the streaming tail uses datastore.Id. The two are probably equal, since the skip test looks up the converted id and could not recognise earlier datastores otherwise. Using the key that the test itself looks up is the safer of the two for shared code.

For the threshold I compare with greater than or equal. The present comparison is strictly greater, which would let a chunk grow to one more than ObjectOutputChunkSize before it is released. Since that comparison never releases anything today, no behaviour rests on the difference, and a full chunk should mean exactly that size. If the size were zero, each datastore would simply go out alone. The pending list is cleared only after the inner loop has finished, so the iterator never walks a list that is being changed.

There are consequences a caller can notice. If the query fails partway, datastores from completed chunks have already been yielded and recorded, where today the hint path route yields nothing until the stream ends. A caller who stops early saves the remaining requests. Extension data is also requested while the query stream is still open. I expect the query service to allow that, since it probably pages its results with separate calls, but it still has to be checked against a live connection.

A test should use a fake query service with a small chunk size and a hint path, and assert that the first datastore arrives before the stream has been read past the first chunk. It should pin the order, the size of each extension data request including the last partial one, and that a total which divides evenly sends no empty final request. For the batch method it should check that root objects and known ids stay out of the request. A repeated id within one chunk should come back once, and the route without a hint path should still send no extension data request. The unused addedPaths dictionary goes as well, and the comments that speak of waiting for the end of the stream need to describe chunks instead.

@@ -4,6 +4,8 @@
  * CreateDatastorePropertyFilterSpec, the property collector runs that filter, and the returned
  * contents are turned into interops. Contents that are not datastores, or whose ids are already in
  * the caller's uniqueDatastoreList, are skipped, and that dictionary is shared across calls.
+ * Extension data is requested only for the contents that are left: chunk by chunk while streaming,
+ * in one request for a batch.
  * Cluster lookups all end in GetDatastoreClusterStream(ids, names), which reads each id and
  * applies wildcard name matching. The listing methods are iterators, so no query runs until the
  * caller enumerates them.
@@ -33,9 +35,10 @@
 
         /// <summary>
         /// Streams datastores reached from the roots, adding each one it yields to
-        /// uniqueDatastoreList. When a hint path exists for the datastore type, datastores are held
-        /// back and built together with their extension data after the stream ends; otherwise each
-        /// is built and yielded at once with no extension data.
+        /// uniqueDatastoreList. When a hint path exists for the datastore type, datastores are
+        /// collected into chunks, and each chunk is built with its extension data and yielded as
+        /// soon as it is full or the stream ends; otherwise each datastore is built and yielded at
+        /// once with no extension data.
         /// </summary>
         public IEnumerable<DatastoreInterop> GetDatastore(
     System.Collections.Generic.Dictionary<string, string> rootIdTypeList,
@@ -64,22 +67,20 @@
 
             if (objectContents != null)
             {
-                Dictionary<string, EvteTo.Vim.ManagedObjectReference> addedPaths = new Dictionary<string, EvteTo.Vim.ManagedObjectReference>();
-
-                // Computed once, so every datastore in one call takes the same route: deferred
-                // with extension data, or built immediately.
+                // Computed once, so every datastore in one call takes the same route: held back
+                // for the extension data of its chunk, or built immediately.
                 bool canComputeDatastorePaths = CustomizationMetadataHelper.GetHintPathForType(DatastoreImpl.ClassInfo.Type) != null;
 
-                // Convert them to DatastoreInterops
-                List<EvteTo.Vim.ObjectContent> realDatastoreMoRefs = new List<EvteTo.Vim.ObjectContent>();
+                // Every chunk is built in the same way, with the extension data found for it.
+                Func<EvteTo.Vim.ObjectContent, EvteTo.Vim.Datastore, DatastoreInterop> createDatastore =
+                    (content, extensionData) => CreateDatastoreFromContent(content, datacenterList, extensionData);
+
+                // The contents of the chunk being collected, in stream order.
+                List<EvteTo.Vim.ObjectContent> pendingContents = new List<EvteTo.Vim.ObjectContent>();
                 foreach (EvteTo.Vim.ObjectContent objectContent in objectContents)
                 {
-                    // The string id is the key used for uniqueDatastoreList and for the
-                    // extension-data lookup below.
-                    String idTemp = InteropHelper.ConvertToStringId(objectContent.Obj);
-
                     // ignore hosts, vms and templates
-                    if (objectContent.Obj.Type != DatastoreImpl.ClassInfo.TypeName || uniqueDatastoreList.ContainsKey(idTemp))
+                    if (!IsUnlistedDatastore(objectContent, uniqueDatastoreList))
                     {
                         // Skips contents of other types and ids already in the dictionary, so a
                         // datastore added by an earlier call that shares the dictionary is not
@@ -89,9 +90,19 @@
 
                     // Create these paths - if that provider could support it.
                     if (canComputeDatastorePaths) {
-                        // Deferred until the stream is read to the end, so the extension data for
-                        // all of them can be fetched in one request.
-                        realDatastoreMoRefs.Add(objectContent);
+                        // Held back until the chunk is full, so one request fetches the extension
+                        // data for the whole chunk.
+                        pendingContents.Add(objectContent);
+                        if (pendingContents.Count >= _client.QueryService.ObjectOutputChunkSize) {
+                            // The caller gets the full chunk before the loop goes on with the stream.
+                            foreach (DatastoreInterop chunkDatastore in
+                                CreateDatastoresWithExtensionData(pendingContents, uniqueDatastoreList, createDatastore))
+                            {
+                                yield return chunkDatastore;
+                            }
+
+                            pendingContents.Clear();
+                        }
                         continue;
                     }
 
@@ -107,60 +118,21 @@
 
                     // The caller gets this datastore before the rest of the stream is read.
                     yield return datastore;
-
-                    // Process the collected data stores once a chunk is full
-                    if (realDatastoreMoRefs.Count > _client.QueryService.ObjectOutputChunkSize) {
-                        Dictionary<string, object> chunkPaths =
-                               ExtensionDataHelper.GetExtensionDataByObjectContent(_client, realDatastoreMoRefs.ToArray());
-
-                        foreach (EvteTo.Vim.ObjectContent chunkContent in realDatastoreMoRefs)
-                        {
-                            EvteTo.Vim.Datastore chunkPath = (EvteTo.Vim.Datastore) chunkPaths[InteropHelper.ConvertToStringId(chunkContent.Obj)];
-
-                            DatastoreInterop chunkDatastore = CreateDatastoreFromContent(
-                                chunkContent,
-                                datacenterList,
-                                chunkPath);
-
-                            uniqueDatastoreList.Add(chunkDatastore.Id, chunkDatastore);
-
-                            yield return chunkDatastore;
-                        }
-
-                        realDatastoreMoRefs.Clear();
-                    }
-                }
-
-                // Get the data store paths
-                if (realDatastoreMoRefs.Count > 0) {
-                    // One request fetches extension data for every deferred content, keyed by
-                    // string id. Each entry is cast to a Datastore and handed to
-                    // CreateDatastoreFromContent.
-                    Dictionary<string, object> datastorePaths = 
-                           ExtensionDataHelper.GetExtensionDataByObjectContent(_client, realDatastoreMoRefs.ToArray());
-
-                    foreach (EvteTo.Vim.ObjectContent objectContent in realDatastoreMoRefs)
-                    {
-                        // Get the computed path
-                        EvteTo.Vim.Datastore computedPath = (EvteTo.Vim.Datastore) datastorePaths[InteropHelper.ConvertToStringId(objectContent.Obj)];
-
-                        DatastoreInterop datastore = CreateDatastoreFromContent(
-                            objectContent,
-                            datacenterList,
-                            computedPath);
-
-                        uniqueDatastoreList.Add(datastore.Id, datastore);
-
-                        yield return datastore;
-                    }
+                }
+
+                // The last chunk, which may be only partly filled or empty.
+                foreach (DatastoreInterop datastore in
+                    CreateDatastoresWithExtensionData(pendingContents, uniqueDatastoreList, createDatastore))
+                {
+                    yield return datastore;
                 }
             }
         }
 
         /// <summary>
         /// Same selection as GetDatastore, but the query returns every content in one array.
-        /// Extension data for all of them is fetched in a single call before any datastore is
-        /// built, so every datastore gets its extension data.
+        /// Extension data for the selected datastores is fetched in a single call before any of
+        /// them is built, so every datastore gets its extension data.
         /// </summary>
         public IEnumerable<DatastoreInterop> GetDatastoreBatch(
     System.Collections.Generic.Dictionary<string, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop> datacenterList,
@@ -186,30 +158,33 @@
 
             if (objectContents != null)
             {
-                // Covers every returned content, including those the loop skips.
-                Dictionary<string, object> dataStorePaths =
-                            ExtensionDataHelper.GetExtensionDataByObjectContent(_client, objectContents);
-
+                // Only the contents that become datastores go into the extension data request.
+                List<EvteTo.Vim.ObjectContent> pendingContents = new List<EvteTo.Vim.ObjectContent>();
                 foreach (EvteTo.Vim.ObjectContent objectContent in objectContents)
                 {
-                    String idTemp = InteropHelper.ConvertToStringId(objectContent.Obj);
-                    if (objectContent.Obj.Type != DatastoreImpl.ClassInfo.TypeName || uniqueDatastoreList.ContainsKey(idTemp))
-                    {
-                        continue;
-                    }
+                    if (IsUnlistedDatastore(objectContent, uniqueDatastoreList))
+                    {
+                        pendingContents.Add(objectContent);
+                    }
+                }
+
+                Func<EvteTo.Vim.ObjectContent, EvteTo.Vim.Datastore, DatastoreInterop> createDatastore = (content, extensionData) =>
+                {
                     VIObjectInterop dc;
                     // Here datacenterList is keyed by the datastore's id. The entry found supplies
                     // the datacenter id passed to CreateDatastore.
-                    datacenterList.TryGetValue(idTemp, out dc);
-                    DatastoreInterop datastore = StorageServiceImpl.CreateDatastore(
-                        objectContent.Obj,
+                    datacenterList.TryGetValue(InteropHelper.ConvertToStringId(content.Obj), out dc);
+                    return StorageServiceImpl.CreateDatastore(
+                        content.Obj,
                         dc.Id,
-                        objectContent.PropSet,
+                        content.PropSet,
                         _client,
-                        (EvteTo.Vim.Datastore)dataStorePaths[InteropHelper.ConvertToStringId(objectContent.Obj)]);
-                    // Keyed by the managed object id string, the same key the skip check tests.
-                    uniqueDatastoreList.Add(idTemp, datastore);
-
+                        extensionData);
+                };
+
+                foreach (DatastoreInterop datastore in
+                    CreateDatastoresWithExtensionData(pendingContents, uniqueDatastoreList, createDatastore))
+                {
                     yield return datastore;
                 }
             }
@@ -400,6 +375,53 @@
                 PropSet = new[] { new Vim25Api.PropertySpec { Type = DatastoreImpl.ClassInfo.TypeName, All = false,
                     PathSet = DatastoreImpl.ClassInfo.GetPropertiesByApiVersion(_client.ConnectivityService.ApiVersionSupported) } }
             };
+        }
+
+        /// <summary>
+        /// Whether the content is a datastore whose id is not in uniqueDatastoreList yet.
+        /// </summary>
+        private static bool IsUnlistedDatastore(Vim25Api.ObjectContent content, Dictionary<string, DatastoreInterop> uniqueDatastoreList)
+        {
+            return content.Obj.Type == DatastoreImpl.ClassInfo.TypeName &&
+                !uniqueDatastoreList.ContainsKey(InteropHelper.ConvertToStringId(content.Obj));
+        }
+
+        /// <summary>
+        /// Fetches the extension data of all the contents in one request, then builds and yields
+        /// their datastores in order, adding each one to uniqueDatastoreList.
+        /// </summary>
+        private IEnumerable<DatastoreInterop> CreateDatastoresWithExtensionData(
+            List<Vim25Api.ObjectContent> contents,
+            Dictionary<string, DatastoreInterop> uniqueDatastoreList,
+            Func<Vim25Api.ObjectContent, Vim25Api.Datastore, DatastoreInterop> createDatastore)
+        {
+            // With no contents there is nothing to ask the server for.
+            if (contents.Count == 0)
+            {
+                yield break;
+            }
+
+            // Keyed by string id.
+            Dictionary<string, object> extensionDataById =
+                ExtensionDataHelper.GetExtensionDataByObjectContent(_client, contents.ToArray());
+
+            foreach (Vim25Api.ObjectContent content in contents)
+            {
+                // Checked again here, because the same id can occur twice in the list, or be added
+                // to the shared dictionary by the caller between two yields.
+                if (!IsUnlistedDatastore(content, uniqueDatastoreList))
+                {
+                    continue;
+                }
+
+                string datastoreId = InteropHelper.ConvertToStringId(content.Obj);
+                DatastoreInterop datastore = createDatastore(content, (Vim25Api.Datastore)extensionDataById[datastoreId]);
+
+                // The same key that IsUnlistedDatastore tests.
+                uniqueDatastoreList.Add(datastoreId, datastore);
+
+                yield return datastore;
+            }
         }
 
         /// <summary>
